When the fields of an API source are read, only the top-level fields of the first record come back. A record with a nested address object yields one "address" field, and nothing shows that its city can be used, although a field name such as address.city is already understood when values are taken from a record. Users have to know the dotted notation and the reply's structure by heart. The field list should also offer the fields inside nested objects, at any depth, under the names that work when reading values. Top-level fields must keep their present order and numbers.

ReadFields takes the first record, throws "API return empty" when there is none, and otherwise walks first.Properties() once. Each property gives one row: INDEX from the row count, COLUMN_NAME from the property name, DATA_TYPE from JsonHelper.DetectType, and IS_NULLABLE always true. A property whose value is itself an object is treated like any other, so its contents never reach the table.

The reading side knows more than that. TryGetField first tries the name as a key of the record, and failing that cuts it at the first dot, looks up the left part and continues in the nested dictionary with the rest. The sync code passes SQLColumnName to GetFieldValue and ContainsField, so a column called address.city can already be resolved. The gap is therefore only in discovery: the mapping model asks ReadFields which columns exist and never hears of the nested ones.

I want the list to use exactly the names TryGetField accepts, which decides most of the design. A recursive helper beside TryGetField adds one row per property of an object, then descends into the properties that are objects, with the parent's path and a dot in front. Flattening the records themselves would be the other route, but that would alter what parsing receives and could disturb columns already mapped to a whole nested object. Describing the existing paths leaves the values alone, and the row for the nested object itself stays in the list.

Order matters because INDEX is just a running number. If nested fields came directly after their parent, every later top-level field would be renumbered. So the helper finishes all rows of one level before it descends. For {"id":7,"address":{"city":"Oslo","geo":{"lat":59.9}},"tags":["x"]} the present loop gives three rows: 1 id, 2 address, 3 tags. With the change those three are identical, followed by 4 address.city, 5 address.geo and 6 address.geo.lat.

Dotted names can collide, since JSON allows a dot inside a key. Take {"address.city":"A","address":{"city":"B","zip":"1"}}. Today that is two rows, address.city and address. A naive recursion would list address.city a second time, with a type taken from a value nobody can reach by that name, because the record's own key wins in TryGetField. I keep a set of names already listed and skip repeats, so the result is address.city, address and address.zip. As parents are listed before their children, the entry that survives is the one the lookup would return. Keys within a single object are unique, so this check never drops a top-level row.

The opposite case is a nested object that no path can reach. With {"a.b":{"c":1}} the name a.b.c is not a key, and cutting at the first dot looks for a, which is absent. Offering that name would produce a column that never finds a value. The helper therefore does not descend into an object whose own key contains a dot, nor into one with an empty key, because TryGetField requires the dot to be past position zero. The object's own row is still listed.

Arrays are not opened either: TryGetField only continues into a dictionary, so tags stays one row. An empty nested object adds nothing beyond its own row, and a nested field that is null in the first record is listed alone, since the list still describes that one record. Callers will notice the longer table. The mapping screen probably shows every row it receives, so it is worth checking that it does not preselect both address and its parts in an unwelcome way.

A test should pin the six rows of the first example with their INDEX values, the single address.city in the collision example, and the absence of a.b.c in the unreachable one. A useful further check passes each listed name to ContainsField on the converted record and expects true, which ties both sides together. The comments on ReadFields and GetFieldValue should state this shared naming, so a later change to one is made with the other in mind.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// The fields of the first record, as JsonHelper.ReadFields lists those of a JSON file.
+        /// The fields of the first record, as JsonHelper.ReadFields lists those of a JSON file,
+        /// followed by the fields of its nested objects under the dotted names (a.b) that
+        /// GetFieldValue takes.
         /// A failure shows a message box, or throws when isShowMsgBox is false.
         /// </summary>
         public static DataTable ReadFields(QueryServiceInfomation queryService, string url, string tokenAddress, IEnumerable<CustomApiHeaderModel> customHeaders, string body,
@@ -99,15 +101,7 @@
                     method, contentEncoding, contentType, dataPath, formatFunction, (msg, type) => { }, null).FirstOrDefault();
                 if (first == null)
                     throw new Exception("API return empty");
-                foreach (var property in first.Properties())
-                {
-                    DataRow row = table.NewRow();
-                    row["INDEX"] = (table.Rows.Count + 1).ToString();
-                    row["COLUMN_NAME"] = property.Name;
-                    row["DATA_TYPE"] = JsonHelper.DetectType(property.Value);
-                    row["IS_NULLABLE"] = true.ToString();
-                    table.Rows.Add(row);
-                }
+                AddFieldRows(table, first, "", new HashSet<string>());
             }
             catch (Exception ex)
             {
@@ -171,6 +165,7 @@
 
         /// <summary>
         /// A field of a record: its own key, else a dotted path into nested objects (a.b).
+        /// ReadFields lists the fields under these same names.
         /// </summary>
         public static object GetFieldValue(Dictionary<string, object> dict, string fieldName)
         {
@@ -193,6 +188,33 @@
             int dot = fieldName.IndexOf('.');
             return dot > 0 && dict.TryGetValue(fieldName.Substring(0, dot), out object child)
                 && TryGetField(child as Dictionary<string, object>, fieldName.Substring(dot + 1), out value);
+        }
+
+        /// <summary>
+        /// Adds a row for each field of the object, then those of its nested objects, named by the
+        /// path TryGetField follows. A name already listed is not repeated, as the own key wins
+        /// there too. An object whose key is empty or holds a dot cannot be entered by a path, so
+        /// only its own row is listed; the same goes for arrays.
+        /// </summary>
+        private static void AddFieldRows(DataTable table, JObject record, string parentPath, HashSet<string> names)
+        {
+            foreach (var property in record.Properties())
+            {
+                string name = parentPath + property.Name;
+                if (!names.Add(name))
+                    continue;
+                DataRow row = table.NewRow();
+                row["INDEX"] = (table.Rows.Count + 1).ToString();
+                row["COLUMN_NAME"] = name;
+                row["DATA_TYPE"] = JsonHelper.DetectType(property.Value);
+                row["IS_NULLABLE"] = true.ToString();
+                table.Rows.Add(row);
+            }
+            foreach (var property in record.Properties())
+            {
+                if (property.Value is JObject child && property.Name.Length > 0 && property.Name.IndexOf('.') < 0)
+                    AddFieldRows(table, child, parentPath + property.Name + ".", names);
+            }
         }
 
         private static List<JObject> GetRecords(QueryServiceInfomation queryService, string url, string tokenAddress, IEnumerable<CustomApiHeaderModel> customHeaders, string body,
